A body part's damage stages are reported to the game controller over and over instead of once. When a part's health is between zero and the critical threshold, every further hit reports the critical code again and pushes the end timer back to 4 seconds. Likewise, once a part has been torn off, every later joint break on it reports the detach code again and unparents it again. Each part should report critical, broken and detached once, when it first reaches that stage. The end timer should only be reset by those first reports, so repeated small knocks stop prolonging the round.

Each part keeps its own boneHealth, starting at 1. Every collision while the game is running subtracts impact magnitude over gc.strength from it. The stage checks that follow are plain threshold tests with no memory. If boneHealth is below 0.15, the part calls gc._breakBoneInfo(0) and sets gc.timerForEnd to 4. If it is at or below zero, it flips boneIsBroken, calls _breakBoneInfo(1) and sets the timer again. Nothing records that code 0 has already gone out, so every hit that lands while health sits in the band above zero and below 0.15 sends code 0 again and resets the timer again.

The broken report does not have this problem. The whole block is guarded by boneHealth > 0, so once health reaches zero no later hit gets that far, and code 1 can only be sent once. Flipping boneIsBroken with a negation works for the same reason, but only because that branch can run just once.

The joint-break handler has the same flaw as the critical check, and its comment says so. While the current car's Kostil has zadel set, each break lowers amountBonesBreakble by one. Once the counter is at or below zero, the handler reports code 2, sets transform.parent to null and resets timerForEnd. The counter only goes down, so every later break on an already detached part does all three again.

Some concrete numbers make this clear. Take gc.strength of 100. A hit of magnitude 90 takes a fresh part to 0.1, and code 0 goes out with the timer set to 4. A hit of 5 takes it to 0.05, and today code 0 goes out again and the timer is reset again. A hit of 10 takes it to -0.05, and today both code 0 and code 1 go out, with two timer resets. What I want for that sequence is code 0 on the first hit, nothing on the second and only code 1 on the third. For a fresh part hit with magnitude 120, health goes to -0.2 in one blow. That case should still give code 0 and then code 1, in that order, as it does today and as the existing comment describes.

My plan is to give the part an explicit stage: Healthy, Critical or Broken. It starts at Healthy in Start, next to boneHealth = 1. After a hit, a small method moves the stage forward. If the stage is Healthy and health is below 0.15, it becomes Critical and code 0 is reported. Then, if the stage is Critical and health is at or below zero, it becomes Broken, boneIsBroken is set and code 1 is reported. Both checks run in sequence, and a health at or below zero is always below 0.15. So a single hit that goes straight from healthy to broken passes through Critical first and keeps the 0-then-1 order. The report and the timer reset always go together, so I put them in one helper for both collision stages. That makes it impossible for one to fire without the other.

I considered a different approach the code suggests: compare health before and after the subtraction and report when a threshold is crossed. That would also work for the critical band. But it spreads the stage logic over two values, and the "already reported" fact would only live in arithmetic. An explicit stage field says what the part has been told, and it also states that stages only move forward. I keep boneIsBroken as a field and set it to true rather than negating it. This is the same value the single reachable run of that branch produces today, so nothing that may read it changes.

For detachment I add a separate flag instead of a fourth stage. It is driven by joint breaks, not health, and it can happen while the part is healthy, critical or broken. OnJointBreak returns at once when the flag is already set. Otherwise it runs as now, and the flag is set at the moment code 2 is sent. I keep the three original statements in the detach branch in their original order: report, unparent, reset timer. So the first detach looks exactly as it does today.

One side effect is that amountBonesBreakble stops counting down after the part is detached, because the early return skips the decrement. The field is public. Level setup assigns it 1 or 2 before play, and that still works unchanged. Whatever else probably reads it during play would now see it stay at zero or below after the detach instead of going further negative. I think that is the more sensible value, but it is the one difference outside the reports themselves.

The critical stage changes the part's timer influence in a way a player will notice. Today a part that keeps getting hit in the critical band keeps pushing gc.timerForEnd back to 4, which probably delays the end of the round for as long as the collisions continue. After the change, only the first entry into each stage resets the timer. That is the point of the task, and I say so in the task text.

Colour and shared health stay as they are. gc.currentHealth and boneHealth are still lowered by the same amount on each hit that gets past the guard. The renderer and every element in bodyElements still get (1, boneHealth, boneHealth). So an assertion that compares a body element's colour after a hit sees the same value as before. The comments also need to change: the header should say each stage is reported once, the collision comment should describe the new rule, and the joint-break comment's line about later breaks continuing to report becomes false and has to be rewritten.

A test should do the following. Drive a part into the critical band with one hit, hit it again inside the band, and check that _breakBoneInfo(0) was received exactly once. Then push it below zero and check that exactly one code 1 follows. A separate case should hit a fresh part hard enough to break it in one go and check for 0 then 1. For joints, break enough joints with zadel set to detach the part, then break one more, and check that code 2 arrived once and the part stayed unparented.

@@ -3,7 +3,9 @@
  * divided by gc.strength from both this part's own health and the shared gc.currentHealth. The
  * same value tints this renderer and the linked bodyElements from white toward red, and
  * GameController is told through _breakBoneInfo. A separate joint-break path counts down
- * amountBonesBreakble while the current car's Kostil reports zadel.
+ * amountBonesBreakble while the current car's Kostil reports zadel. Each damage stage is
+ * reported once per part: critical health (code 0), broken (code 1) and detached (code 2),
+ * and only those first reports reset gc.timerForEnd.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public MeshRenderer[] bodyElements;
     float boneHealth;
     bool boneIsBroken;
+
+    // Stages only move forward, so each one is reported to GameController a single time.
+    enum BoneState { Healthy, Critical, Broken }
+    BoneState boneState;
+    bool boneIsDetached;
     public int amountBonesBreakble;
 
     // Use this for initialization
@@ -26,6 +33,8 @@
         // Health runs from 1 down, so it can be used directly as the green and blue colour
         // channels.
         boneHealth = 1;
+        boneState = BoneState.Healthy;
+        boneIsDetached = false;
         mat = GetComponent<MeshRenderer>().material;
 
         gc = FindObjectOfType<GameController>();
@@ -44,14 +53,21 @@
     {
         
 
-        // Joint breaks count only while the selected car's Kostil has zadel set. At zero or below,
-        // the part is unparented and code 2 is reported; later breaks keep reporting, since the
-        // counter only decreases.
+        // A part that has already come off ignores further joint breaks, so code 2 is reported
+        // and the part unparented only once.
+        if (boneIsDetached)
+        {
+            return;
+        }
+
+        // Joint breaks count only while the selected car's Kostil has zadel set. When the counter
+        // reaches zero or below, the part is unparented and code 2 is reported.
         if (gc.cars[gc.carId].GetComponent<Kostil>().zadel == true)
         {
             amountBonesBreakble = amountBonesBreakble-1;
             if (amountBonesBreakble <= 0)
             {
+                boneIsDetached = true;
                 gc._breakBoneInfo(2);
                 transform.parent = null;
                 gc.timerForEnd = 4f;
@@ -83,22 +99,36 @@
                     m.material.color = new Color(1f, boneHealth, boneHealth);
                 }
 
-                // A single hit that drops health to zero or below passes both checks, reporting
-                // code 0 and then code 1, each resetting timerForEnd to 4.
-                if (boneHealth < 0.15f)
-                {
-                    gc._breakBoneInfo(0);
-                    gc.timerForEnd = 4f;
-                }
-                if (boneHealth <= 0)
-                {
-                    boneIsBroken = !boneIsBroken;
-                    gc._breakBoneInfo(1);
-                    gc.timerForEnd = 4f;
-                }
+                // Each stage is reported only when this part first enters it. A single hit that
+                // drops a healthy part to zero or below still reports code 0 and then code 1,
+                // each resetting timerForEnd to 4; later hits within a stage report nothing.
+                AdvanceBoneState();
             }
 
            
         }
     }
+
+    void AdvanceBoneState()
+    {
+        // Health at or below zero is also below 0.15, so a part can pass through Critical and
+        // reach Broken within one call, keeping the 0-then-1 order.
+        if (boneState == BoneState.Healthy && boneHealth < 0.15f)
+        {
+            boneState = BoneState.Critical;
+            ReportStage(0);
+        }
+        if (boneState == BoneState.Critical && boneHealth <= 0)
+        {
+            boneState = BoneState.Broken;
+            boneIsBroken = true;
+            ReportStage(1);
+        }
+    }
+
+    void ReportStage(int code)
+    {
+        gc._breakBoneInfo(code);
+        gc.timerForEnd = 4f;
+    }
 }
